Typewriter texts only really work on one line. A text with a line break, when centred, is placed by the size of the whole block, so every line starts at the same left edge and shorter lines sit off to the left instead of in the middle. The line break also counts as a typed character and plays a key sound, as if a key were struck. Centred multi-line texts should have each line centred on its own full width, still without shifting while typing. Line breaks should be silent. Single-line texts must look and sound exactly as they do now.

Today `Draw` builds one string, which is the typed prefix of `t.text` plus either the cursor or the end mark. It then draws that string with a single pair of `DrawString` calls at one position. When `center` is set, the position is `t.position - spFont.MeasureString(t.text) / 2`. That is the whole text's bounding box. The font's own line handling then stacks any further lines below the first, all starting at that same x. For one line this is exactly right. For several lines only the widest line is centred, and the others hang from the left edge of the block.

The comment next to that line explains why the full text is measured rather than the visible part: so characters do not move while they are being typed. That reason is sound, and I want to keep it. I only want to apply it one line at a time rather than to the block as a whole.

The sound has a related flaw. `Update` plays a key sound whenever the newest shown character is not a space. A `'\n'` passes that test, so the moment a line break is revealed it clicks like a real key. A carriage return from `"\r\n"` text would click as well. Neither puts anything on screen, so neither should make a sound.

There is a shortcut I could take: measure the visible string in `Draw` and centre that. It would shift the text sideways on every frame as characters appear, which is exactly what the existing comment guards against. Instead I measure each full line once, in `MakeText`. I split `text` on `'\n'`, store the width of every line in a new `lineWidths` array on `TypeText`, and also store `height`, which is the height of the whole text from `MeasureString` as today. These values never change for a text, and the font is already loaded when the constructor finishes, so measuring them once is the natural point.

In `Draw`, I split the string being shown on `'\n'` and draw each piece on its own. That string is a prefix of `text` followed by the cursor or end mark. Every piece except the one that carries the cursor is a full line of the text. The last piece is a prefix of line i plus the cursor or mark. Because of this, the piece at index i always belongs to full line i, and its x can come from `lineWidths[i]`. The vertical placement is `position.Y - height / 2` when centred and `position.Y` otherwise, plus `i * spFont.LineSpacing` for each line. That matches how `DrawString` advances on a line break, so uncentred text lands where it does now. The shadow at `pos + Vector2.One` in black and the coloured text on top stay as they are. I move them into a small `DrawLine` helper so the loop does not repeat the pair.

Single-line output must not change, because the existing calls are single-line: "Case : " plus an ID, centred at the screen middle. For one line, `lineWidths[0]` is `MeasureString(text).X` and `height` is `MeasureString(text).Y`. The position therefore works out to `position.X - width / 2, position.Y - height / 2`, which is the same vector as today's subtraction. The line index is 0, so no line spacing is added.

Here is a worked example. Take `"AB\nABCD"` centred at (640, 360), and suppose "AB" measures 20 wide and "ABCD" measures 40. Today both lines begin at x = 620, so "AB" covers 620 to 640 and ends at the middle instead of straddling it. With per-line widths, "AB" starts at 630 and "ABCD" at 620, so both are centred on 640. Part-way through typing, say "AB\nA_" with "_" as the cursor, "A_" is drawn from x = 620, where "ABCD" will begin. Nothing jumps when the line completes.

For the sound, take the same text, seven characters long, with `typeFrame` 14 and `startFrame` 0. At frame 6 the length becomes 6·7/14 = 3, and the newest character is `'\n'`. Today that plays a sound; after the change it stays silent. I put the test for "this character makes no sound" into a small helper covering `' '`, `'\n'` and `'\r'`, and keep the check that more characters are shown than last frame. I deliberately do not switch to `char.IsWhiteSpace`. That would also silence the ideographic space and tabs, which is more than the task asks for and would change how existing Japanese texts sound. The line break still takes one typing slot. That gives a short silent pause at the end of each line, which suits a typewriter, and it leaves the timing formula and the `startFrame`/`typeFrame` meaning untouched.

I also have to handle an end mark or cursor that itself contains `'\n'`. Then the shown string splits into more pieces than the text has lines, and `lineWidths[i]` would run past the end. For those extra pieces I measure the piece itself. A text with `"\r\n"` breaks leaves a `'\r'` at the end of each piece. The font skips carriage returns both when measuring and when drawing, so widths and output are unaffected. An empty text splits into one empty line of width 0, and the cursor is drawn at the centre point, as it is today.

Splitting the shown string every frame allocates a small array per text per frame. `Draw` already allocates a substring and a concatenation per text, so this is in the same range and not worth caching. The precomputed widths remove the costlier part, which would otherwise be measuring every line every frame.

The header comment and the `MakeText` comment have to say that texts may span lines and how centring treats them. The old comment in `Draw` about measuring the full text needs rewording, since it now applies per line. The comment in `Update` that says only spaces are silent also becomes false and needs mending. `MakeText` keeps its signature, so every existing call still compiles and behaves as before.

A test should construct the controller as the existing test does and add a two-line centred text. It should then check that drawing through the whole visible span does not throw, including with an end mark that contains a line break. It should also check that the single-line case still produces the same start position, `position - MeasureString(text) / 2`. If the sound trigger can be observed, the test should confirm that the frame where `'\n'` is the newest character plays nothing.

@@ -2,7 +2,8 @@
  * Typewriter text: each added text is revealed character by character over its frames, then held
  * for a while and hidden. A random one of three key sounds plays as new characters appear. One
  * frame counter, advanced by Update and reset by Initialize, times every text, so Update should
- * run once per frame before Draw.
+ * run once per frame before Draw. A text may span several lines separated by '\n'; a centred
+ * text centres every line on its own full width, and line breaks make no key sound.
  */
 #region Using Statements
 using System;
@@ -27,6 +28,12 @@
       public int typeFrame, startFrame, stayFrame, length;
       public Vector2 position;
       public bool center, sound;
+      /// <summary>
+      /// Width of each full line of text and height of the whole text, measured once in MakeText
+      /// so that lines do not shift while they are being typed.
+      /// </summary>
+      public float[] lineWidths;
+      public float height;
     }
 
     SpriteBatch spBatch;
@@ -54,14 +61,23 @@
     }
 
     //startFrameから打ち始めtypeFrameで打ち終え、その後stayFrameの間表示する
+    // Lines are separated by '\n'. With center, each line is centred on position horizontally
+    // and the whole text vertically; without it, every line starts at position.X.
     public void MakeText(string text, string endMark, string cursor, Color color,
       int typeFrame, int startFrame, int stayFrame, Vector2 position, bool center, bool sound)
     {
+      string[] lines = text.Split('\n');
+      float[] lineWidths = new float[lines.Length];
+      for (int i = 0; i < lines.Length; i++)
+      {
+        lineWidths[i] = spFont.MeasureString(lines[i]).X;
+      }
       texts.Add(new TypeText
       {
         text = text, endMark = endMark, cursor = cursor, color = color,
         typeFrame = typeFrame, startFrame = startFrame, stayFrame = stayFrame,
-        position = position, center = center, sound = sound
+        position = position, center = center, sound = sound,
+        lineWidths = lineWidths, height = spFont.MeasureString(text).Y
       });
     }
 
@@ -74,8 +90,8 @@
         // (15−5)·10/20 = 5. typeFrame must not be 0.
         int length = Math.Clamp((frame - t.startFrame) * t.text.Length / t.typeFrame, 0, t.text.Length);
         // At most one sound per text per frame, and none when the newest shown character is a
-        // space.
-        if (t.sound && length > t.length && t.text[length - 1] != ' ')
+        // space or a line break.
+        if (t.sound && length > t.length && !IsSilent(t.text[length - 1]))
         {
           audioCtrl.SoundPlay(typeSounds[rnd.Next(typeSounds.Length)]);
         }
@@ -99,11 +115,33 @@
         // complete.
         string str = t.text.Substring(0, t.length) + (t.length < t.text.Length ? t.cursor : t.endMark);
         //全文の幅で中央揃えにして、打っている途中でも文字が動かないようにする
-        Vector2 pos = t.center ? t.position - spFont.MeasureString(t.text) / 2 : t.position;
-        spBatch.DrawString(spFont, str, pos + Vector2.One, Color.Black);
-        spBatch.DrawString(spFont, str, pos, t.color);
+        // Each shown line is centred on the width of its full line of text, so a partly typed
+        // line already sits where it will end up. Lines beyond the text, which only a cursor or
+        // endMark containing '\n' can make, are centred on their own width.
+        string[] lines = str.Split('\n');
+        float top = t.center ? t.position.Y - t.height / 2 : t.position.Y;
+        for (int i = 0; i < lines.Length; i++)
+        {
+          float width = i < t.lineWidths.Length ? t.lineWidths[i] : spFont.MeasureString(lines[i]).X;
+          Vector2 pos = new Vector2(t.center ? t.position.X - width / 2 : t.position.X,
+            top + i * spFont.LineSpacing);
+          DrawLine(lines[i], pos, t.color);
+        }
       }
       spBatch.End();
+    }
+
+    // Draws one line with a black shadow one pixel down and to the right.
+    void DrawLine(string line, Vector2 pos, Color color)
+    {
+      spBatch.DrawString(spFont, line, pos + Vector2.One, Color.Black);
+      spBatch.DrawString(spFont, line, pos, color);
+    }
+
+    // Characters that appear without a key sound: spaces and line breaks.
+    static bool IsSilent(char c)
+    {
+      return c == ' ' || c == '\n' || c == '\r';
     }
 
     public void ChangeVolume(float volume)
